The auto-complete entry never completes anything. With Paris and Rome in the list, a user who types "Ro" and moves on leaves the field with nothing selected, although only one item can be meant, and has to come back to spell the name out in full. Pages should be able to turn on completion: when the user leaves the field and the typed start fits exactly one item, in any case, that item is selected and its full text shown. Blank or ambiguous text stays as it is. Completion must be off by default, so existing pages behave as before.

The control is called an auto-complete entry, but the only thing it does with typed text is compare it whole. Each text change sets SelectedItem to the first item whose string equals the trimmed text, ignoring case, or to null when there is none. A start of an item counts for as little as a random word. The inner entry has only its TextChanged event wired up, so nothing happens at the moment the user is finished with the field, which is exactly when an unfinished but unmistakable entry could be settled.

Take Paris and Rome as the items and "Ro" as the text. The lookup compares "Ro" with "Paris" and then with "Rome", neither is equal, and SelectedItem is null. The user tabs away and it stays null, with "Ro" still standing in the entry. With the option on, leaving the field finds "Rome" as the only item that starts with "Ro", SelectedItem becomes "Rome" and the entry shows "Rome". With the option off, the new handler stops at its first condition and the outcome is the same as today.

The obvious alternative is to complete while the user types, inside OnTextChanged. I don't want that. As soon as "R" is unique, the text would jump to "Rome", and a user who deletes the last letter to correct something would get it straight back. Avoiding that means tracking deletions and the cursor, which is a lot of machinery for a small control. Leaving the field is a clear signal that typing is over, and the Unfocused event of the inner entry gives it to me directly. A drop-down of suggestions would be the richer answer, but it changes the layout of every page that turns it on, so it is a separate piece of work.

Once I have the single candidate, I can write it either to the entry's text or to SelectedItem. Assigning SelectedItem is the better route because the path back into the text already exists: ShowSelected puts a selection that differs from the text into the entry, and that runs the lookup again. The lookup then finds the same item, so the value settles on "Rome". Writing the text would do nothing when the text is already the complete item name, because no text change would be raised.

That last case can really occur. ShowSelected ignores null, so when SelectedItem is cleared from outside the old text remains. If the user then enters and leaves the field with the option on, "Rome" is unique and gets selected again. I think that is right for a page that asks for completion, since what is shown and what is selected agree once more. The same goes for items that arrive after the text has been typed: leaving the field selects the match that was not there earlier.

Ambiguity must never be guessed away. With Paris and Parma in the list, "Par" fits both, so SelectedItem stays null and the text stays "Par". Two entries that differ only in case, such as "Paris" and "PARIS", are not a real ambiguity, because the existing lookup treats them as equal and takes the first. I therefore remove duplicates ignoring case before counting, and I need to look no further than two distinct candidates to know the answer.

Blank text needs its own check. Every string starts with the empty string, so with a list of one item an untouched field would select it just because the user passed through. Trimming first and returning early for empty text prevents that. Items whose string is null are filtered out before StartsWith is called, and a null ItemsSource gives no candidates at all.

An item that is already selected is left alone. With Rome and Romeville in the list, typing "Rome" in full selects Rome through the lookup, and leaving the field doesn't look for longer names. It also keeps the casing the user typed when the text already matches.

The option is a bindable bool that defaults to false, so a page can set it in markup like the other properties. The border needs some thought: the class summary says Validate marks it red while nothing is selected, and I don't have completion call Validate or touch the colour. A page that validates from a button probably depends on whether the entry loses focus before the button's handler runs, and that still has to be checked on each platform before the option is turned on there.

Tests should pin down "Ro" giving Rome after the field is left, with the option on, and null with it off. They should also cover " ro " with blanks and other casing, "Par" against Paris and Parma staying unselected with its text intact, blank text against a one-item list, and Rome staying selected beside Romeville. The comments that describe the typing flow need to mention the completion too, since "Ro" selecting nothing is now only true until the field is left.

@@ -2,7 +2,9 @@
  * Wires an inner CustomEntry, framed by a RoundedCornerView, to two bindable values. Typing flows
  * one way: each text change looks up a matching item and writes it, or null, to SelectedItem. A
  * SelectedItem set from outside flows back through ShowSelected into the text, which runs the
- * lookup again, so a value missing from ItemsSource is shown and then cleared to null.
+ * lookup again, so a value missing from ItemsSource is shown and then cleared to null. With
+ * CompleteOnUnfocus set, leaving the entry takes that same way back: the only item that starts with
+ * the typed text is written to SelectedItem, and ShowSelected puts its full text into the entry.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A bordered entry that takes only a value of ItemsSource: typing text that matches an item
     /// (any case) selects it, anything else leaves SelectedItem empty. Validate marks the border red
-    /// while nothing is selected.
+    /// while nothing is selected. CompleteOnUnfocus lets the start of an item stand for the whole
+    /// once the user leaves the entry.
     /// </summary>
     public class AutoCompleteEntry : ContentView
     {
@@ -36,12 +39,20 @@
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(AutoCompleteEntry), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteEntry)bindable)._entry.Placeholder = (string)newValue);
 
+        /// <summary>
+        /// Off by default. When set, leaving the entry with nothing selected selects the item that
+        /// starts with the typed text (any case), provided there is exactly one.
+        /// </summary>
+        public static readonly BindableProperty CompleteOnUnfocusProperty =
+            BindableProperty.Create(nameof(CompleteOnUnfocus), typeof(bool), typeof(AutoCompleteEntry), false);
+
         private readonly CustomEntry _entry = new CustomEntry();
         private readonly RoundedCornerView _border;
 
         public AutoCompleteEntry()
         {
             _entry.TextChanged += OnTextChanged;
+            _entry.Unfocused += OnUnfocused;
             _border = new RoundedCornerView { Padding = 0, HasShadow = false, Content = _entry };
             Content = _border;
         }
@@ -64,6 +75,12 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        public bool CompleteOnUnfocus
+        {
+            get => (bool)GetValue(CompleteOnUnfocusProperty);
+            set => SetValue(CompleteOnUnfocusProperty, value);
+        }
+
         public string GetEntryText()
         {
             return _entry.Text;
@@ -83,9 +100,41 @@
         {
             // Items are compared by ToString against the trimmed text, in any case, and the first
             // match wins: with items Paris and Rome, typing " rome " selects Rome, typing "Ro"
-            // selects nothing, and a null ItemsSource always gives null.
+            // selects nothing (OnUnfocused may complete it later), and a null ItemsSource always
+            // gives null.
             SelectedItem = ItemsSource?.Cast<object>().Select(i => i?.ToString())
                 .FirstOrDefault(i => string.Equals(i, e.NewTextValue?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void OnUnfocused(object sender, FocusEventArgs e)
+        {
+            if (!CompleteOnUnfocus || SelectedItem != null)
+            {
+                return;
+            }
+
+            string completion = FindCompletion(_entry.Text?.Trim());
+            if (completion != null)
+            {
+                // ShowSelected replaces the typed start with the full text.
+                SelectedItem = completion;
+            }
+        }
+
+        private string FindCompletion(string start)
+        {
+            // Every item starts with empty text, so a blank entry must not pick the only item.
+            if (string.IsNullOrEmpty(start))
+            {
+                return null;
+            }
+
+            // Items that differ only in case count as one, as they do in OnTextChanged; a second
+            // distinct candidate is enough to know that the text is ambiguous.
+            string[] candidates = ItemsSource?.Cast<object>().Select(i => i?.ToString())
+                .Where(i => i != null && i.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).Take(2).ToArray();
+            return candidates?.Length == 1 ? candidates[0] : null;
         }
 
         private void ShowSelected(string item)
